Game1's UnloadContent is empty, so nothing that LoadContent creates outside the content manager is ever released. That covers the shadow, reflection, refraction, terrain, frustum and HDR render targets, their depth-stencil buffers, the post-process quad buffers and their vertex declaration, the sprite batch, and the XACT engine, sound bank, wave banks and ambient cues. They are only reclaimed when the process dies.

When the game shuts down, these resources should be released explicitly and in a safe order. The list of what is created and the list of what is released should be kept next to each other, so that a new target cannot be added without its release.

LoadContent does two different kinds of loading. Textures, the effect and the sprite font go through `Content.Load`, and the content manager owns and unloads them. Everything else is built directly with `new`. The game creates thirteen render targets (`shadowTex`, `shadowTex1`, `reflectTex`, `depthReflectTex`, `refractTex`, `terrainTargetX`, `terrainTargetY`, `mainRenderTarget`, `renderFrustum` and the four `HDRTexture` entries) and six depth-stencil buffers. It also creates an `AudioEngine`, a `SoundBank`, two `WaveBank`s and two `Cue`s. InitializeEffect adds a `VertexDeclaration` and two `VertexBuffer`s, and LoadContent starts with a `SpriteBatch`. UnloadContent is an empty method, so none of these is ever disposed. They live until the process ends.

The creation code also has no matching teardown to stay in sync with. The render targets are written inline, between the texture loads and the audio setup. Anyone adding a target there has no nearby list to extend. So I want creation and release to sit side by side, with UnloadContent only calling the release halves.

I pull the render-target block out of LoadContent into `CreateRenderTargets` and add `ReleaseRenderTargets` right after it. I move the XACT setup into `InitializeAudio`, with `ReleaseAudio` after it. I add `ReleaseEffectResources` directly after InitializeEffect. The creation lines move without any change: same sizes, same formats, same `RenderTargetUsage.PreserveContents`, same comments. LoadContent calls the two new creation methods at exactly the point where the inline code stood. Nothing changes in what exists after LoadContent returns, or in what order it is built. The menu table still follows the audio setup, and the trees and the terrain thread still come last.

I considered the obvious alternative: keep everything inline and write one long UnloadContent that disposes every field by name. It works, but it recreates the problem. The dispose list would live far from the creation list and would drift from it. Pairing the methods keeps each list short and next to its counterpart. I also considered a registry that records every created resource in a list. I rejected it because every creation line would change shape, and the field assignments other code reads would become indirect.

For the actual disposal I add a small generic helper, `Release<T>(ref T resource)`, constrained to reference types that implement `IDisposable`. It copies the field, clears it, then disposes the copy, and it returns at once for null. Clearing the field matters. A second UnloadContent call finds every field null and disposes nothing, instead of disposing twice. A field that was never assigned is also skipped safely. Passing fields by `ref` works for instance fields, for the static `m_AmbientEngine`, and for array elements such as `HDRTexture[i]`. `IDisposable` comes from `System`, which the file already imports, so no new using is needed.

Order matters in two places. The first is rendering. LoadContent ends with `SetRenderTarget(0, terrainTargetX)`, so when the game exits, slot 0 may still point at one of the targets about to be disposed. `ReleaseRenderTargets` therefore calls `SetRenderTarget(0, null)` first, which returns the device to the back buffer. Only then does it dispose anything. Within the method, the targets go before the depth buffers they share, in reverse of creation: HDR first, then frustum, then the terrain and main targets with `combineDepth`, refraction, reflection, and finally shadows. I do not touch `GraphicsDevice.DepthStencilBuffer`. The draw code that swaps in `shadowDepth` or `HDRDepth` probably restores the default itself, but that still has to be checked.

The second is audio. Cues come from the sound bank, and the banks come from the engine. `ReleaseAudio` disposes `m_WaterCue` and `m_WoodsCue` first, then the streaming `m_MusicWaveBank`, then `m_AmbientWaveBank`, then `m_AmbientSoundBank`, and the engine last. The two `AudioCategory` fields are structs with nothing to dispose, so they are left alone. `m_Intro` and `m_Exit` are created elsewhere and are not part of this set, so I leave them to their owner.

UnloadContent releases audio first. That way no cue can still be playing out of a bank that is about to disappear. It then releases the render targets, then the quad buffers and declaration, then the sprite batch, and finally calls `base.UnloadContent()`, which is harmless. The effect is not disposed here, because it came from `Content.Load` and the content manager unloads it.

`m_AmbientEngine` is static, and the cabins code copies the reference into its own field. After unload that copy refers to a disposed engine. That only matters if the cabins code uses it after the game loop has stopped. Update, which calls `m_AmbientEngine.Update()` and `GetCategory` in the guide branch, is no longer called by then, so setting the field to null cannot fault there.

The real risk is the worker threads. Update starts `UpdateThread` and `TerrianTreeThread`, and LoadContent starts `TerrianInitThread`. None of them is joined. If any of them is still touching the sound bank or a render target when UnloadContent runs, it could hit a disposed object or a null field. Those loops probably stop on their own exit condition, but I note it as something still to check. I do not change thread handling as part of this work.

A few comments need to change. The template text on UnloadContent, which says it is "the place to unload all content" while doing nothing, is replaced with a description of what it actually releases and in what order. The InitializeEffect summary gains a sentence saying its buffers and declaration are released by `ReleaseEffectResources`. The last `SetRenderTarget` call in LoadContent gets a note that the binding is cleared again on unload. The moved comments about shared depth buffers, sizes, audio paths and the streaming bank keep their wording.

Here is the present behaviour on exit: `m_GameExit` leads to `Exit()`, the loop ends, UnloadContent runs and returns immediately. All thirteen targets, six depth buffers, the two quad buffers, the declaration, the sprite batch, the four XACT objects and two cues are still alive, and slot 0 may still hold `terrainTargetX`. With the change, the same exit disposes the cues, the three banks and the engine. It then clears slot 0 and disposes the four `HDRTexture` entries, looping over `HDRTexture.Length`, so four releases. After that come `HDRDepth`, the remaining nine targets and five depth buffers, then `postVertBuffHit`, `postVertBuff`, `postVertexDeclaration` and `spriteBatch`, leaving every one of those fields null. A second call walks the same path, finds each field null, and disposes nothing.

A test should check several things. After LoadContent followed by UnloadContent, every released field is null. The device's render target at slot 0 is no longer `terrainTargetX`. A second UnloadContent does not throw. LoadContent still produces targets with the same sizes and formats as before, for example 512 by 256 for every `HDRTexture` entry and `TERRAIN_TEX_WIDTH` by `TERRAIN_TEX_HEIGHT` for the terrain targets.

@@ -90,7 +90,8 @@
 
         /// <summary>
         /// Must run after InitializeTransform and after the device exists, because the vertex
-        /// buffers are created on GetDevice().
+        /// buffers are created on GetDevice(). The vertex declaration and both quad buffers are
+        /// not owned by the content manager; ReleaseEffectResources disposes them on unload.
         /// </summary>
         void InitializeEffect()
         {
@@ -133,6 +134,17 @@
 
             this.postVertBuffHit = new VertexBuffer(GetDevice(), postVertices.Length * VERT_POS_NORM_COLOR_TEX1.SizeInBytes, BufferUsage.None);
             this.postVertBuffHit.SetData<VERT_POS_NORM_COLOR_TEX1>(postVertices);
+        }
+
+        /// <summary>
+        /// Releases what InitializeEffect created outside the content manager. The effect itself
+        /// came from Content.Load and is unloaded together with the rest of the content.
+        /// </summary>
+        void ReleaseEffectResources()
+        {
+            Release(ref this.postVertBuffHit);
+            Release(ref this.postVertBuff);
+            Release(ref this.postVertexDeclaration);
         }
 
         protected override void LoadContent()
@@ -203,48 +215,12 @@
             m_StartScreen = Content.Load<Texture2D>("textures\\startscreen");
             m_OptionsScreen = Content.Load<Texture2D>("textures\\controller");
 
-            // Two shadow targets share one depth buffer, which must match SHADOW_TEX_SIZE. One is
-            // a single-channel float target and the other a two-channel half-float target.
-            shadowTex = new RenderTarget2D(graphics.GraphicsDevice, SHADOW_TEX_SIZE, SHADOW_TEX_SIZE, 1, SurfaceFormat.Single, RenderTargetUsage.PreserveContents);
-            shadowTex1 = new RenderTarget2D(graphics.GraphicsDevice, SHADOW_TEX_SIZE, SHADOW_TEX_SIZE, 1, SurfaceFormat.HalfVector2, RenderTargetUsage.PreserveContents);
-            shadowDepth = new DepthStencilBuffer(graphics.GraphicsDevice, SHADOW_TEX_SIZE, SHADOW_TEX_SIZE, DepthFormat.Depth24Stencil8);
-
-            // Reflection and refraction run at 256 by 256 and need their own 256 depth buffers,
-            // because a depth buffer smaller than the bound target cannot be used.
-            reflectTex = new RenderTarget2D(graphics.GraphicsDevice, REFLECT_TEX_SIZE, REFLECT_TEX_SIZE, 1, SurfaceFormat.Color, RenderTargetUsage.PreserveContents);
-            depthReflectTex = new RenderTarget2D(graphics.GraphicsDevice, REFLECT_TEX_SIZE, REFLECT_TEX_SIZE, 1, SurfaceFormat.Color, RenderTargetUsage.PreserveContents);
-            reflectDepth = new DepthStencilBuffer(graphics.GraphicsDevice, REFLECT_TEX_SIZE, REFLECT_TEX_SIZE, DepthFormat.Depth24Stencil8);
-
-            refractTex = new RenderTarget2D(graphics.GraphicsDevice, 256, 256, 1, SurfaceFormat.Color, RenderTargetUsage.PreserveContents);
-            refractDepth = new DepthStencilBuffer(graphics.GraphicsDevice, 256, 256, DepthFormat.Depth24Stencil8);
-            // These 1024 by 576 targets share combineDepth, which must keep the same size.
-            terrainTargetX = new RenderTarget2D(graphics.GraphicsDevice, TERRAIN_TEX_WIDTH, TERRAIN_TEX_HEIGHT, 1, SurfaceFormat.Color, RenderTargetUsage.PreserveContents);
-            terrainTargetY = new RenderTarget2D(graphics.GraphicsDevice, TERRAIN_TEX_WIDTH, TERRAIN_TEX_HEIGHT, 1, SurfaceFormat.Color, RenderTargetUsage.PreserveContents);
-            mainRenderTarget = new RenderTarget2D(graphics.GraphicsDevice, RENDER_TEX_WIDTH, RENDER_TEX_HEIGHT, 1, SurfaceFormat.Color, RenderTargetUsage.PreserveContents);
-
-            renderFrustum = new RenderTarget2D(graphics.GraphicsDevice, 512, 512, 1, SurfaceFormat.Color, RenderTargetUsage.PreserveContents);
-            renderFrustumDepth = new DepthStencilBuffer(graphics.GraphicsDevice, 512, 512, DepthFormat.Depth24Stencil8);
-            combineDepth = new DepthStencilBuffer(graphics.GraphicsDevice, 1024, 576, DepthFormat.Depth24Stencil8);
-
-            // The four HDR targets share HDRDepth at 512 by 256.
-            HDRTexture[0] = new RenderTarget2D(graphics.GraphicsDevice, 512, 256, 1, SurfaceFormat.Color, RenderTargetUsage.PreserveContents);
-            HDRTexture[1] = new RenderTarget2D(graphics.GraphicsDevice, 512, 256, 1, SurfaceFormat.Color, RenderTargetUsage.PreserveContents);
-            HDRTexture[2] = new RenderTarget2D(graphics.GraphicsDevice, 512, 256, 1, SurfaceFormat.Color, RenderTargetUsage.PreserveContents);
-            HDRTexture[3] = new RenderTarget2D(graphics.GraphicsDevice, 512, 256, 1, SurfaceFormat.Color, RenderTargetUsage.PreserveContents);
-            HDRDepth = new DepthStencilBuffer(graphics.GraphicsDevice, 512, 256, DepthFormat.Depth24Stencil8);
-
-
-            // The paths are relative to the working directory and are not loaded through the
-            // content manager. The streaming wave bank is opened with offset 0 and packet size 64.
-            m_AmbientEngine = new AudioEngine("Content\\audio\\all.xgs");
-            m_AmbientSoundBank = new SoundBank(m_AmbientEngine, "Content\\audio\\SoundBank.xsb");
-            m_AmbientWaveBank = new WaveBank(m_AmbientEngine, "Content\\audio\\WaveBank.xwb");
-            m_MusicWaveBank = new WaveBank(m_AmbientEngine, "Content\\audio\\WaveBankStreaming.xwb", 0, 64);
-
-            m_WoodsCue = m_AmbientSoundBank.GetCue("woods00");
-            m_WaterCue = m_AmbientSoundBank.GetCue("water00");
-            m_WoodsCategory = m_AmbientEngine.GetCategory("Woods");
-            m_WaterCategory = m_AmbientEngine.GetCategory("Water");
+            // Render targets and their depth buffers are created in one place so that
+            // ReleaseRenderTargets can dispose exactly the same set on unload.
+            CreateRenderTargets();
+
+            // The XACT engine, banks and ambient cues are likewise paired with ReleaseAudio.
+            InitializeAudio();
 
             // Menu graph: next[i] is the menu opened by option i and prev[i] is the menu returned
             // to. Each array length must equal numberOptions. Indices point into m_Menus, so 0 to
@@ -372,14 +348,102 @@
             Thread newThread = new Thread(new ThreadStart(TerrianInitThread));
             newThread.Start();
             Thread.Sleep(1);
+            // terrainTargetX stays bound on slot 0 when LoadContent returns; ReleaseRenderTargets
+            // clears the slot again before disposing the targets.
             graphics.GraphicsDevice.SetRenderTarget(0, terrainTargetX);
         }
 
         /// <summary>
-        /// UnloadContent will be called once per game and is the place to unload all content.
+        /// Creates every render target and depth-stencil buffer used by the render passes. Any
+        /// target added here must also be released in ReleaseRenderTargets.
+        /// </summary>
+        void CreateRenderTargets()
+        {
+            // Two shadow targets share one depth buffer, which must match SHADOW_TEX_SIZE. One is
+            // a single-channel float target and the other a two-channel half-float target.
+            shadowTex = new RenderTarget2D(graphics.GraphicsDevice, SHADOW_TEX_SIZE, SHADOW_TEX_SIZE, 1, SurfaceFormat.Single, RenderTargetUsage.PreserveContents);
+            shadowTex1 = new RenderTarget2D(graphics.GraphicsDevice, SHADOW_TEX_SIZE, SHADOW_TEX_SIZE, 1, SurfaceFormat.HalfVector2, RenderTargetUsage.PreserveContents);
+            shadowDepth = new DepthStencilBuffer(graphics.GraphicsDevice, SHADOW_TEX_SIZE, SHADOW_TEX_SIZE, DepthFormat.Depth24Stencil8);
+
+            // Reflection and refraction run at 256 by 256 and need their own 256 depth buffers,
+            // because a depth buffer smaller than the bound target cannot be used.
+            reflectTex = new RenderTarget2D(graphics.GraphicsDevice, REFLECT_TEX_SIZE, REFLECT_TEX_SIZE, 1, SurfaceFormat.Color, RenderTargetUsage.PreserveContents);
+            depthReflectTex = new RenderTarget2D(graphics.GraphicsDevice, REFLECT_TEX_SIZE, REFLECT_TEX_SIZE, 1, SurfaceFormat.Color, RenderTargetUsage.PreserveContents);
+            reflectDepth = new DepthStencilBuffer(graphics.GraphicsDevice, REFLECT_TEX_SIZE, REFLECT_TEX_SIZE, DepthFormat.Depth24Stencil8);
+
+            refractTex = new RenderTarget2D(graphics.GraphicsDevice, 256, 256, 1, SurfaceFormat.Color, RenderTargetUsage.PreserveContents);
+            refractDepth = new DepthStencilBuffer(graphics.GraphicsDevice, 256, 256, DepthFormat.Depth24Stencil8);
+            // These 1024 by 576 targets share combineDepth, which must keep the same size.
+            terrainTargetX = new RenderTarget2D(graphics.GraphicsDevice, TERRAIN_TEX_WIDTH, TERRAIN_TEX_HEIGHT, 1, SurfaceFormat.Color, RenderTargetUsage.PreserveContents);
+            terrainTargetY = new RenderTarget2D(graphics.GraphicsDevice, TERRAIN_TEX_WIDTH, TERRAIN_TEX_HEIGHT, 1, SurfaceFormat.Color, RenderTargetUsage.PreserveContents);
+            mainRenderTarget = new RenderTarget2D(graphics.GraphicsDevice, RENDER_TEX_WIDTH, RENDER_TEX_HEIGHT, 1, SurfaceFormat.Color, RenderTargetUsage.PreserveContents);
+
+            renderFrustum = new RenderTarget2D(graphics.GraphicsDevice, 512, 512, 1, SurfaceFormat.Color, RenderTargetUsage.PreserveContents);
+            renderFrustumDepth = new DepthStencilBuffer(graphics.GraphicsDevice, 512, 512, DepthFormat.Depth24Stencil8);
+            combineDepth = new DepthStencilBuffer(graphics.GraphicsDevice, 1024, 576, DepthFormat.Depth24Stencil8);
+
+            // The four HDR targets share HDRDepth at 512 by 256.
+            HDRTexture[0] = new RenderTarget2D(graphics.GraphicsDevice, 512, 256, 1, SurfaceFormat.Color, RenderTargetUsage.PreserveContents);
+            HDRTexture[1] = new RenderTarget2D(graphics.GraphicsDevice, 512, 256, 1, SurfaceFormat.Color, RenderTargetUsage.PreserveContents);
+            HDRTexture[2] = new RenderTarget2D(graphics.GraphicsDevice, 512, 256, 1, SurfaceFormat.Color, RenderTargetUsage.PreserveContents);
+            HDRTexture[3] = new RenderTarget2D(graphics.GraphicsDevice, 512, 256, 1, SurfaceFormat.Color, RenderTargetUsage.PreserveContents);
+            HDRDepth = new DepthStencilBuffer(graphics.GraphicsDevice, 512, 256, DepthFormat.Depth24Stencil8);
+        }
+
+        /// <summary>
+        /// Releases everything CreateRenderTargets made, in reverse order. Slot 0 is reset to the
+        /// back buffer first so the device does not keep referring to a disposed target. Each
+        /// group of targets goes before the depth buffer it shares.
+        /// </summary>
+        void ReleaseRenderTargets()
+        {
+            graphics.GraphicsDevice.SetRenderTarget(0, null);
+
+            if (HDRTexture != null)
+            {
+                for (int i = 0; i < HDRTexture.Length; i++)
+                {
+                    Release(ref HDRTexture[i]);
+                }
+            }
+            Release(ref HDRDepth);
+
+            Release(ref renderFrustum);
+            Release(ref renderFrustumDepth);
+
+            Release(ref mainRenderTarget);
+            Release(ref terrainTargetY);
+            Release(ref terrainTargetX);
+            Release(ref combineDepth);
+
+            Release(ref refractTex);
+            Release(ref refractDepth);
+
+            Release(ref depthReflectTex);
+            Release(ref reflectTex);
+            Release(ref reflectDepth);
+
+            Release(ref shadowTex1);
+            Release(ref shadowTex);
+            Release(ref shadowDepth);
+        }
+
+        /// <summary>
+        /// UnloadContent is called once per game, after the game loop has ended. Content loaded
+        /// through Content is unloaded by the content manager; this releases what LoadContent
+        /// created directly: the XACT objects, the render targets and depth buffers, the
+        /// post-process quad buffers and the sprite batch. Audio goes first so that no cue keeps
+        /// playing from a bank that is about to be disposed. Calling it twice is harmless,
+        /// because each released field is cleared.
         /// </summary>
         protected override void UnloadContent()
         {
+            ReleaseAudio();
+            ReleaseRenderTargets();
+            ReleaseEffectResources();
+            Release(ref spriteBatch);
+
+            base.UnloadContent();
         }
 
         void InitializeCube()
@@ -496,5 +560,54 @@
             m_AmbientEngine.Update();
             base.Update(gameTime);
         }
+
+        /// <summary>
+        /// Creates the XACT engine, banks and ambient cues. Anything added here must also be
+        /// released in ReleaseAudio.
+        /// </summary>
+        void InitializeAudio()
+        {
+            // The paths are relative to the working directory and are not loaded through the
+            // content manager. The streaming wave bank is opened with offset 0 and packet size 64.
+            m_AmbientEngine = new AudioEngine("Content\\audio\\all.xgs");
+            m_AmbientSoundBank = new SoundBank(m_AmbientEngine, "Content\\audio\\SoundBank.xsb");
+            m_AmbientWaveBank = new WaveBank(m_AmbientEngine, "Content\\audio\\WaveBank.xwb");
+            m_MusicWaveBank = new WaveBank(m_AmbientEngine, "Content\\audio\\WaveBankStreaming.xwb", 0, 64);
+
+            m_WoodsCue = m_AmbientSoundBank.GetCue("woods00");
+            m_WaterCue = m_AmbientSoundBank.GetCue("water00");
+            m_WoodsCategory = m_AmbientEngine.GetCategory("Woods");
+            m_WaterCategory = m_AmbientEngine.GetCategory("Water");
+        }
+
+        /// <summary>
+        /// Releases what InitializeAudio created: the cues before the banks they came from, and
+        /// the engine last. The categories are value types and need no release.
+        /// </summary>
+        void ReleaseAudio()
+        {
+            Release(ref m_WaterCue);
+            Release(ref m_WoodsCue);
+            Release(ref m_MusicWaveBank);
+            Release(ref m_AmbientWaveBank);
+            Release(ref m_AmbientSoundBank);
+            Release(ref m_AmbientEngine);
+        }
+
+        /// <summary>
+        /// Disposes a resource created outside the content manager and clears the field, so a
+        /// second unload, or a field that was never assigned, is skipped.
+        /// </summary>
+        static void Release<T>(ref T resource) where T : class, IDisposable
+        {
+            if (resource == null)
+            {
+                return;
+            }
+
+            T owned = resource;
+            resource = null;
+            owned.Dispose();
+        }
     }
 }
